The SCD write step has two rules that decide most of its behaviour: Aws targets get a layout nobody can edit, and only the no-output port option is supported. Today each rule is repeated across several members, in different spellings, the restriction message is looked up in two places, and layout rebuilding relies on the switch meant for edit commands. Changing either rule means finding every copy, and a missed one leaves editor, verification and runtime disagreeing. State each rule once and have every dependent member follow it. Results, messages and verification order must stay as they are.

Two facts drive the members I am about to touch: whether the target provider is Aws, and whether the output port type is NoOutput. Neither fact has a name. Each member that needs one, apart from BuildLayout, rebuilds it from DbInfo or OutputPortType, so the reader has to recognise the same condition several times and trust that the copies mean the same thing.

The provider condition appears in two spellings. DisabledFieldProperties tests DbInfo for null and then compares DataProvider, while DisableEditCommands and CanAddElement use the null-conditional form. They agree today: with a null DbInfo the first short-circuits to false, and the second compares a null value with Aws, which is also false. That equivalence has to be worked out by whoever reads it, though, and nothing keeps it true if one of them is modified.

BuildLayout is the more awkward case. It decides whether to hand the old layout to the builder by asking DisableEditCommands, which by its name is about the editor. If someone later disables edit commands for an unrelated reason, rebuilding silently stops passing the existing layout. The real reason for passing null is that the layout comes from the table alone, and that is the same reason the properties are locked and elements cannot be added.

The output-port condition has the same problem. GetPathUsage asks whether the type differs from NoOutput, CreateProcessor asks whether it equals NoOutput, and Verify goes back to the negative form. CreateProcessor and Verify also look up the same localized message separately. These two must stay in step: verification exists to report ahead of time what processor creation will refuse, so a condition or text that drifts in one of them gives the user a misleading answer.

So I introduce three small private members at the top of the class. IsLayoutFixedByTable holds the provider rule, RunsWithoutOutput holds the port rule, and OutputPortRestriction returns the message text. I name the first after its consequence rather than after Aws, because its users care that the table determines the layout. If another provider ever needs the same treatment, the condition changes in one place.

The obvious alternative is to make DisableEditCommands the shared rule, since BuildLayout already leans on it. I decide against that because it is a public member with an editor meaning, and using it as the root keeps the coupling I want to remove. It stays public with the same name and type, and simply answers from the new rule. DisabledFieldProperties likewise keeps its signature.

I keep the new members private for another reason. The XmlIgnore and JsonIgnore attributes around ProviderFilters show that public properties of this class are of interest to serializers. A new public getter could end up in saved JSON unless it were annotated as well. Private properties are skipped by the usual serializer defaults, so stored flows should not gain anything, and there is no need for extra attributes.

The message must remain a computed property and not a static field. Today the Text of the localized message is read each time CreateProcessor throws or Verify reports the error. Capturing it once at type initialisation could freeze the text in whatever language is active then. An expression-bodied static property preserves the present timing: the lookup happens only when the text is needed.

Verify deserves a little restructuring as well. It mixes the base call, the dimension verifier, the mapping requirement and the port restriction in one body. I split the SCD-specific parts into a layout step and a port step, called in that order after the base call. Within the layout step the DimensionVerifier still runs before VerifyMustHaveInboundMaps, so the sequence of checks is exactly the present one, and errors arrive in the same order.

Take an Aws target with NoOutput selected. Under the present lines DisabledFieldProperties returns SupportedFieldProperties, DisableEditCommands is true, CanAddElement returns false, and BuildRecordLayout receives null as its third argument. Under the new lines IsLayoutFixedByTable is true, and each of those members gives the same answer from it. GetPathUsage returns MetaUsage.Inbound and CreateProcessor returns a ScdProcessorElt, both before and after.

Now take a non-Aws target with some port type other than NoOutput. At present the disabled set is empty, CanAddElement defers to the base class, and rebuilding passes the old layout. GetPathUsage also defers to the base, CreateProcessor throws a TransferException with the restriction text, and Verify adds one error with that same text after its other checks. With the named rules both are false, and every one of those outcomes follows unchanged.

Evaluation details matter in two places. SupportedFieldProperties casts Layout to DbLayout, so DisabledFieldProperties must keep reading it only in the Aws branch, and the conditional expression preserves that. In CanAddElement I write the negated rule joined with the base call by a short-circuiting and, so the base implementation is still not consulted for Aws. The third argument to BuildRecordLayout also keeps its DbLayout type, so overload resolution does not move.

Callers elsewhere should not notice. The ELT helper gets its surrogate key, version number and date fields through GetFields, which I leave alone, and the field mapper reads DbLayout from the step, which this work does not redefine. I leave the casts and the copying of reader and writer options in BuildLayout as they are, since neither depends on the two rules. The comments that explain the Aws case are reworded to point at the shared rule, and the header says where both rules live.

Tests should pin the agreement between members, not the private names. For an Aws DbInfo, I would check that the disabled set matches the supported one, that edit commands are disabled and that CanAddElement is false; for a null DbInfo, that the disabled set is empty and edit commands are enabled. For a port type other than NoOutput, the message Verify adds should equal the one on the exception from CreateProcessor. A rebuild on each kind of provider should confirm that reader and writer options survive.

@@ -4,6 +4,9 @@
  * an error for any other port type. The field properties offered depend on whether the layout
  * allows SCD3 and SCD6 roles. When the target provider is Aws, every supported property is
  * disabled, elements can't be added, and layout rebuilding ignores the existing layout.
+ *
+ * Each of these two rules is stated once: RunsWithoutOutput for the output port and
+ * IsLayoutFixedByTable for the provider. Members that depend on a rule ask that property.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,25 @@
     [FlowTemplateName("SCD")]
     public class DataflowItemDataScd : DataflowItemDataWriteStrategyDb, ISupportsDisablingColumns, IHasDbProviderFilter
     {
+        /// <summary>
+        /// True when the target provider takes the dimension layout from the table alone. Such a
+        /// layout can't be edited, and a rebuild doesn't look at the previous one. False while
+        /// DbInfo is not set.
+        /// </summary>
+        private bool IsLayoutFixedByTable => DbInfo?.DataProvider == DataProviderType.Aws;
+
+        /// <summary>
+        /// True for the only output port option this step can run with.
+        /// </summary>
+        private bool RunsWithoutOutput => OutputPortType == WritePortType.NoOutput;
+
+        /// <summary>
+        /// Text shown for any other output port option, both by Verify and by CreateProcessor. It
+        /// is looked up on each read so that it follows the current language.
+        /// </summary>
+        private static string OutputPortRestriction =>
+            Localizable.Messages.ThisVersionOfTheProductOnlySupportsNoOutputSCDOption.Text;
+
         public override WritePorts OutputPorts => WritePorts.Insert | WritePorts.Update | WritePorts.Skip | WritePorts.Error;
         /// <summary>
         /// Adds RelatedScdFieldName when the current DbLayout allows SCD3 and SCD6 roles. Layout
@@ -32,15 +54,15 @@
         public override LayoutBuildingModes SupportedLayoutBuildingModes => LayoutBuildingModes.Default;
 
         /// <summary>
-        /// For Aws targets the disabled set equals the supported set, so no field property stays
-        /// editable; otherwise none are disabled.
+        /// When the table fixes the layout, the disabled set equals the supported set, so no field
+        /// property stays editable; otherwise none are disabled.
         /// </summary>
         public FieldPropertyTypes[] DisabledFieldProperties =>
-            DbInfo != null && DbInfo.DataProvider == DataProviderType.Aws
+            IsLayoutFixedByTable
                 ? SupportedFieldProperties
                 : Array.Empty<FieldPropertyTypes>();
 
-        public bool DisableEditCommands => DbInfo?.DataProvider == DataProviderType.Aws;
+        public bool DisableEditCommands => IsLayoutFixedByTable;
 
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -62,41 +84,49 @@
         {
             // With no output port the whole path is reported as inbound; other port types defer to
             // the base rules.
-            if (OutputPortType != WritePortType.NoOutput)
-            {
-                return base.GetPathUsage(objectPath);
-            }
-
-            return MetaUsage.Inbound;
+            return RunsWithoutOutput ? MetaUsage.Inbound : base.GetPathUsage(objectPath);
         }
 
         public override IProcessor CreateProcessor(DataflowRuntimeContext context)
         {
-            if (OutputPortType == WritePortType.NoOutput)
+            if (!RunsWithoutOutput)
             {
-                return new ScdProcessorElt(context, this);
+                throw new TransferException(OutputPortRestriction);
             }
-            else
-            {
-                throw new TransferException(Localizable.Messages.ThisVersionOfTheProductOnlySupportsNoOutputSCDOption.Text);
-            }
+
+            return new ScdProcessorElt(context, this);
         }
 
         public override void Verify(string name, FlowDocumentVerifier verifier)
         {
-            // Checks run in this order: base checks, dimension layout checks, mapping of every
-            // field whose SCD role must be mapped, then the output-port restriction.
+            // Checks run in this order: base checks, SCD layout checks, then the output-port
+            // restriction.
             base.Verify(name, verifier);
 
+            VerifyScdLayout(verifier);
+            VerifyScdOutputPort(verifier);
+        }
+
+        /// <summary>
+        /// Checks the dimension layout first, then the mapping of every field whose SCD role must
+        /// be mapped.
+        /// </summary>
+        private void VerifyScdLayout(FlowDocumentVerifier verifier)
+        {
             var vfy = new DimensionVerifier(verifier, Name, DbInfo, Layout);
             vfy.Verify();
 
             VerifyMustHaveInboundMaps(verifier, field => ScdFieldTypeProperties.MustMap(field.ScdFieldType));
+        }
 
-            if (OutputPortType != WritePortType.NoOutput)
+        /// <summary>
+        /// Reports ahead of time the port options that CreateProcessor refuses.
+        /// </summary>
+        private void VerifyScdOutputPort(FlowDocumentVerifier verifier)
+        {
+            if (!RunsWithoutOutput)
             {
-                verifier.AddError(Name,
-                    Localizable.Messages.ThisVersionOfTheProductOnlySupportsNoOutputSCDOption.Text);
+                verifier.AddError(Name, OutputPortRestriction);
             }
         }
 
@@ -110,23 +140,18 @@
 
         public override bool CanAddElement(string objectPath)
         {
-            if (DbInfo?.DataProvider == DataProviderType.Aws)
-            {
-                return false;
-            }
-
-            return base.CanAddElement(objectPath);
+            return !IsLayoutFixedByTable && base.CanAddElement(objectPath);
         }
 
         public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
         {
-            // For Aws the old layout is not passed, so the rebuilt layout comes only from the
-            // table. Reader and writer options are copied from the old layout in both cases.
+            // When the table fixes the layout, the old one is not passed to the builder. Reader and
+            // writer options are copied from the old layout in both cases.
             DbLayout oldLayout = (DbLayout)Layout;
             
             var layoutBuilder = new Selmerel.Transfer.UiSupport.DbLayoutBuilder(DbInfo, TableInfo);
             var layout =
-                (DbLayout)layoutBuilder.BuildRecordLayout(null, true, DisableEditCommands ? null : oldLayout);
+                (DbLayout)layoutBuilder.BuildRecordLayout(null, true, IsLayoutFixedByTable ? null : oldLayout);
  
             layout.ReaderOptions = oldLayout.ReaderOptions;
             layout.WriterOptions = oldLayout.WriterOptions;
